Building a splitter for a grid enlarges that grid to its full exact size, and it stays that way until the splitter is disposed. In the meantime, anything else using the grid sees the wrong bounds. If drawing throws, the grid is never put back. If someone resizes the grid before disposal, the new size is overwritten. The grid should have its own bounds again as soon as the splitter has been constructed, whether or not that succeeds, and disposal should leave the grid alone. Pages must still break on the cell boundaries that were drawn, even if the grid changes afterwards.

The constructor reads GridBounds into m_oOriginalRect, sets the bounds to a rectangle of the full required width and height, and draws. It then returns with the grid still enlarged. The only line that puts the bounds back is the first one in Dispose. So for the whole life of the splitter, a grid that belongs to somebody else carries a size chosen for printing.

The enlarged size lasts that long because the clipping code still needs the live grid. It asks m_oGrid.ViewLayout which row and column lie under the tile's corner, then asks where that cell starts. Those answers only match the bitmap while the layout covers the full size, as the comment in the constructor says. Restoring the bounds early without changing anything else would therefore break the page edges. The real fix is to stop needing the grid once the bitmap has been drawn.

Take a grid shown at 400 by 300 whose exact size is 1000 by 2400. Today GridBounds reads 0, 0, 1000, 2400 from construction until Dispose. If a form resizes the grid to 600 by 300 in between, Dispose sets it back to 400 by 300 and the resize is lost. If DrawGrid throws, the constructor never returns an object, so nobody can call Dispose and the grid stays at 1000 by 2400. With the new code the grid is 400 by 300 again when the constructor returns or throws, and a later resize to 600 by 300 survives disposal.

One alternative is to enlarge the grid again inside GetClippingRectangle for each query and restore it afterwards. I decide against it for two reasons. It would resize a live control twice per tile, and ViewLayout may only be brought up to date by a draw, in which case the answers could be stale. It would also read the grid as it is at that moment, so a column widened after drawing would move the page breaks away from the lines in the bitmap. Measuring once, straight after DrawGrid and at the same size, ties the breaks to what was painted.

For the measurements I keep two integer arrays, one for columns and one for rows. Each holds, for every pixel position, the start of the cell under that position. A list of edges with a search would be smaller, but it would need assumptions about how cells are numbered and what the layout answers outside the last cell. Asking the same two questions as today at every position avoids those assumptions. The cost is one pair of layout calls per pixel of width and per pixel of height, not per pixel of area, so 3402 pairs for the 1000 by 2400 grid. That should be small next to drawing the bitmap, though a very long grid is worth a check.

The far edge needs care. A tile that ends exactly at the right side of a 1000 pixel bitmap has its corner at 1000, one past the last pixel. The arrays therefore have one extra entry, and both loops run up to and including the full size, so position 1000 gets whatever the layout says there, just as it does now. I don't know whether the base class can hand back a corner beyond the bitmap, so the lookup limits the index to the last entry. A corner at 1010 is then read as 1000, which the layout probably treats the same way.

Ordinary tiles give the same result as before. Suppose columns start at 0, 250, 500 and 750 and the corner is at x = 530. The present lines find the column starting at 500, so oPt2.X is 500 and the width shrinks by 30, as the comment below them describes. With the new lines, entry 530 of the column array is also 500, oPt2 is built from it, and the shrinking code carries on unchanged. The one assumption is that a column's start doesn't depend on the row asked about, and the reverse for rows, because I measure along the top and left edges instead of at each corner. That holds for any regular grid, and probably for this one.

Restoring belongs in a finally block around the resize, the draw and the measuring, so that a failure in any of them still gives the grid its bounds back. The exception itself passes through untouched. The original rectangle becomes a local, since nothing needs it later, and the field holding the grid can go as well.

Dispose then only releases the bitmap. GridImageHelper constructs a splitter from a grid and calls Dispose on it, and both calls keep their form. What a caller can notice is that the grid is back at its own size between those two calls, and that Dispose no longer touches it. Code that relied on the enlarged bounds in between would have to change, though I think that is unlikely. The comments that say Dispose restores the bounds have to be corrected too.

Tests should check that GridBounds is unchanged right after construction, and also after a draw that throws. They should check that bounds set after construction survive Dispose. For page edges, a grid with known column and row sizes should split at the same positions as before, including a tile that ends exactly on the far edge. Widening a column between construction and splitting should leave those positions where they were.

@@ -6,17 +6,18 @@
 {
     /// <summary>
     /// Renders a StyledGrid to a bitmap at its full exact size, then splits it into pages whose
-    /// edges fall on cell boundaries. Dispose releases that bitmap.
+    /// edges fall on cell boundaries. The grid is resized only while the constructor runs; later
+    /// changes to it do not affect the pages. Dispose releases that bitmap.
     /// </summary>
     public class GridImageSplitter : ImageSplitter, IDisposable
     {
-        private StyledGrid m_oGrid;
-        private Rectangle m_oOriginalRect;
+        // For each pixel position across (or down) the bitmap, up to and including its far edge,
+        // the position where the column (or row) under it starts.
+        private int[] m_anColStarts;
+        private int[] m_anRowStarts;
 
         public GridImageSplitter (StyledGrid oGrid) : base(null)
         {
-            m_oGrid = oGrid;
-
             int nRequiredHeight = oGrid.ExactHeight;
             int nRequiredWidth = oGrid.ExactWidth;
 
@@ -24,15 +25,45 @@
             m_oImage = new Bitmap(nRequiredWidth, nRequiredHeight);
             using (Graphics gfx = Graphics.FromImage(m_oImage))
             {
-                m_oOriginalRect = oGrid.GridBounds;
-
-                // The grid's bounds are set to the full size so that DrawGrid paints every cell
-                // and GetClippingRectangle finds every row and column; Dispose restores them.
-                oGrid.GridBounds = new Rectangle(0, 0, nRequiredWidth, nRequiredHeight);
-                oGrid.DrawGrid(gfx);
-                
+                Rectangle oOriginalRect = oGrid.GridBounds;
+                try
+                {
+                    // The grid's bounds are set to the full size so that DrawGrid paints every cell
+                    // and MeasureCells finds every row and column.
+                    oGrid.GridBounds = new Rectangle(0, 0, nRequiredWidth, nRequiredHeight);
+                    oGrid.DrawGrid(gfx);
+                    MeasureCells(oGrid, nRequiredWidth, nRequiredHeight);
+                }
+                finally
+                {
+                    oGrid.GridBounds = oOriginalRect;
+                }
             }//using
 
+        }
+
+        /// <summary>
+        /// Records where the columns and rows start, as they were drawn, so that the grid is not
+        /// needed again when the pages are cut.
+        /// </summary>
+        private void MeasureCells(StyledGrid oGrid, int nWidth, int nHeight)
+        {
+            int nFirstRow = oGrid.ViewLayout.PointToClientRow(new Point(0, 0));
+            int nFirstCol = oGrid.ViewLayout.PointToClientCol(new Point(0, 0));
+
+            m_anColStarts = new int[nWidth + 1];
+            for (int x = 0; x <= nWidth; x++)
+            {
+                int nCol = oGrid.ViewLayout.PointToClientCol(new Point(x, 0));
+                m_anColStarts[x] = oGrid.ViewLayout.ClientRowColToPoint(nFirstRow, nCol).X;
+            }
+
+            m_anRowStarts = new int[nHeight + 1];
+            for (int y = 0; y <= nHeight; y++)
+            {
+                int nRow = oGrid.ViewLayout.PointToClientRow(new Point(0, y));
+                m_anRowStarts[y] = oGrid.ViewLayout.ClientRowColToPoint(nRow, nFirstCol).Y;
+            }
         }
 
         /// <summary>
@@ -62,11 +93,11 @@
             nClientY = ClipRect.Height + ClipRect.Y;
 
 
-            Point oPt = new Point(nClientX, nClientY);
-            int nRow =  m_oGrid.ViewLayout.PointToClientRow(oPt);
-            int nCol = m_oGrid.ViewLayout.PointToClientCol(oPt);
+            // A corner beyond the far edge of the bitmap is looked up as if it were on that edge.
+            int nColStart = m_anColStarts[Math.Min(nClientX, m_anColStarts.Length - 1)];
+            int nRowStart = m_anRowStarts[Math.Min(nClientY, m_anRowStarts.Length - 1)];
 
-            Point oPt2 = m_oGrid.ViewLayout.ClientRowColToPoint(nRow, nCol);
+            Point oPt2 = new Point(nColStart, nRowStart);
 
             // For example, if the corner falls at x=530 inside a column that starts at x=500, the
             // width shrinks by 30.
@@ -80,12 +111,11 @@
 
         #region Dispose Pattern
         /// <summary>
-        /// Releases the rendered grid bitmap and restores the grid's bounds; images that GetImages
+        /// Releases the rendered grid bitmap and leaves the grid alone; images that GetImages
         /// has returned must be disposed separately.
         /// </summary>
         public void Dispose()
         {
-            m_oGrid.GridBounds = m_oOriginalRect;
             if (m_oImage != null)
             {
                 m_oImage.Dispose();
